In the fetter show popup, an outside slot whose saved hero is no longer among the player's heroes ends up blank after a change of outside heroes: no card and no plus sign. Such a slot should look empty, without a leftover card, so the player can tell it needs filling.

When the outside heroes change, the redraw removes the old card from each slot, calls InitOutsideFetterHeroItem for every uid other than 0, and then shows PlusSprite only if the slot is open and the uid is exactly 0. InitOutsideFetterHeroItem, however, gives up silently when AllHeroInfoDic has no entry for the uid. The redraw treats "the uid is not 0" as "a card is there", and those differ for a hero the player no longer has. The method also returns before it looks for an existing HeroItem, so a caller that has not cleared the slot itself keeps the previous hero's card.

I want the plus sign to follow whether a card was really placed. The method that places it already knows, so having it return a bool is the smallest honest signal. Repeating the AllHeroInfoDic lookup in the redraw would duplicate the rule and could drift from it. Writing 0 into the slot list would alter what is later sent to the server, which is more than a display fix should do. Callers that ignore the result still compile. The select popup already skips outside uids missing from AllHeroInfoDic when it gathers the heroes it locks out, so treating such a slot as empty fits.

Take an open slot with uid 501 where AllHeroInfoDic has no 501. Today the old card goes, no new one appears, and 501 == 0 is false, so PlusSprite is hidden and the slot is blank. With the result used, no card is placed and PlusSprite shows. With uid 0 the plus still shows, and with an owned hero the card appears and the plus stays hidden. A slot whose InactiveBG is active never shows the plus in any of these cases.

Clearing the old card has to come before the lookup, so that an unknown hero leaves nothing behind for any caller. A missing HeroItemPrefab now also clears the slot and counts as no card, which matches what is on screen. A hero without a table row still gets a card and counts as placed. A test should pin the unknown uid on an open and on a closed slot, and a slot that already holds a card. The popup's first drawing probably decides its plus signs itself, and that still has to be checked.

@@ -197,12 +197,9 @@
                 {
                     NGUITools.Destroy(oldItem.gameObject);
                 }
-                if (mOutsideFetterHeroUID[i] != 0)
-                {
-                    InitOutsideFetterHeroItem(mOutsideFetterHeroUID[i], slot);
-                }
+                bool hasCard = mOutsideFetterHeroUID[i] != 0 && InitOutsideFetterHeroItem(mOutsideFetterHeroUID[i], slot);
                 bool isOpen = !slot.transform.Find("InactiveBG").gameObject.activeSelf;
-                slot.transform.Find("PlusSprite").gameObject.SetActive(isOpen && mOutsideFetterHeroUID[i] == 0);
+                slot.transform.Find("PlusSprite").gameObject.SetActive(isOpen && !hasCard);
             }
             InitHeroFetterPanel(mSelectedHero, FetterCombinePrefab, true);
         }
@@ -446,20 +443,21 @@
 
     /// <summary>
     /// Puts the card of an outside hero (HeroItemPrefab, named "HeroItem") in its slot of the show
-    /// popup: quality frame, icon, career, level and stars.
-    /// </summary>
-    public void InitOutsideFetterHeroItem(ulong uid, GameObject slot)
-    {
+    /// popup: quality frame, icon, career, level and stars. The slot's old card goes either way;
+    /// false when no card was put there (the player no longer has the hero).
+    /// </summary>
+    public bool InitOutsideFetterHeroItem(ulong uid, GameObject slot)
+    {
+        Transform oldItem = slot.transform.Find("HeroItem");
+        if (oldItem != null)
+        {
+            NGUITools.Destroy(oldItem.gameObject);
+        }
         msgHeroInfo heroInfo;
         MainCtroller._instance.AllHeroInfoDic.TryGetValue(uid, out heroInfo);
         if (heroInfo == null || HeroItemPrefab == null)
         {
-            return;
-        }
-        Transform oldItem = slot.transform.Find("HeroItem");
-        if (oldItem != null)
-        {
-            NGUITools.Destroy(oldItem.gameObject);
+            return false;
         }
         GameObject heroItem = NGUITools.AddChild(slot, HeroItemPrefab);
         heroItem.name = "HeroItem";
@@ -472,6 +470,7 @@
         {
             GameUtils.CreateStarItem(info.star, mStarPrefab, starGrid.gameObject, 0.6f);
         }
+        return true;
     }
 
     /// <summary>
